The on-screen joystick has no limit on its drag. However far the pointer travels, the head goes with it and the trail stretches the whole way back to the ring, so a long drag draws a line across the screen and gives no sense of full deflection.

Let a scene choose in the Inspector how the joystick behaves at a maximum reach: the head stops there, or the ring is pulled along behind the pointer. The reach should suit screens of any resolution. Scenes that choose nothing must keep today's unlimited drag.

The drawing code treats the pointer and the head as one thing. Once the angle is settled, dragHead and dragTrail are both placed at currentPosition, and distance is the full length from startPosition to currentPosition. That length feeds the trail's localScale, which has a floor of 1 and no ceiling. Nothing in between asks how far is too far, so the picture grows with the hand for as long as the button is held.

For a virtual stick that is a poor picture. A stick has an end to its travel, and the player reads the position of the head inside that travel as strength. With no end, a drag of 200 pixels and one of 900 look like different amounts of push, and the longer one also covers whatever lies under the trail.

There are two customary answers, and they suit different games. In one the base stays where the press began and the head halts at the rim. In the other the head stays under the pointer and the base is towed, so reversing direction takes effect at once instead of after the overshoot has been travelled back. I don't want to pick one for every scene, and the present unlimited drag has to survive as well, so this is a three-way choice. An enum field says that more clearly than two booleans, which would allow a combination with no meaning.

The default has to be the unlimited mode. JoystickDisplaySwitcher calls Release() on this component, and PreferencesTests builds one by setting joystickRing, dragHead and dragTrail by name; neither knows anything about a reach. With Free as the initial value, and as the enum's zero value, both keep what they get today, and scenes saved without the setting load into the unlimited behaviour.

The unit of the reach needs some thought. The positions here are screen pixels, so a plain pixel count would be the shortest route, but a count that feels right on a small display is a twitch of the thumb on a dense one. I store the reach as a share of the shorter screen side and turn it into pixels inside Press. Using the shorter side gives the same reach in portrait and landscape. Converting once per press also means that a window resized in the middle of a drag does not make the head or the ring jump; the new size counts from the next press.

Tying the reach to the size of the ring image is the other candidate, since the rim would then coincide with the artwork. I leave it aside because ring sprites often have transparent margins or a glow, and because the result would hang on how the canvas scales the image. A separate number can be tuned to match the ring by eye.

The core is one step between the angle and the placement. It takes the offset from startPosition to currentPosition and starts by assuming the head is at the pointer. In Free mode, or when the offset is no longer than the reach, that assumption stands. Beyond the reach it shortens the offset to the limit and either puts the head at the start plus that offset, or moves the start to the pointer minus that offset. The placement and the distance then use headPosition, so the trail always runs between the two things actually drawn.

Take a 1080 by 1920 screen with the default share of 0.15, which makes the reach 162 pixels, and suppose scaleFactor is 1/64. A press at (400, 300) dragged to (1000, 1100) has an offset of (600, 800). Today the head sits at (1000, 1100), distance is 1000 and the trail's x scale is 15.625. Free mode gives exactly those numbers. With StopAtReach the head sits at (497.2, 429.6), distance is 162 and the scale is 2.53125. With PullRing the head stays at (1000, 1100), the ring moves to (902.8, 970.4), and distance and scale match the stopping case.

Moving the pointer back to (980, 1100) shows the difference between the two limits. With the towed ring the offset is now (77.2, 129.6), about 151 pixels, which is inside the reach, so the ring rests and the head swings at once. With the fixed ring the offset is still roughly 988 pixels and the head only slides along the rim. A short drag to (418, 324) is 30 pixels long and looks the same in all three modes, with the trail at its floor of 1.

The rotation should need no change. rot_z is settled before the head is placed, probably from the offset between pointer and start, and all three points stay on one line whichever end is moved. The floor on the trail does have a consequence: a reach shorter than the trail sprite leaves the scale at 1, so the trail pokes out past the ring. Very short drags already do that, and I leave the floor alone.

Towing means startPosition changes during a drag, and the ring image must never drift away from it. Press sets those two together today, so I give that pair a small method and use it from both places. The summary at the top also has to stop saying that the ring simply marks the press point and that the head is always under the pointer. If another script works out steering from the press point by itself, a towed ring would disagree with it; that has to be checked before a scene switches PullRing on.

A test should pin the three modes against one long drag: unlimited leaves the head at the pointer and the ring at the press point, stopping keeps the ring and holds the head at the reach, towing keeps the head and holds the ring at the reach. It should add a drag inside the reach where all modes agree, a reversal after towing where the ring rests, and a second press that puts the ring back under the pointer. Feeding Input.mousePosition from a test is awkward, so these may have to be play mode checks.

@@ -1,14 +1,25 @@
 /*
- * Draws an on-screen joystick under the mouse pointer. A ring marks where the press began, a head
- * sits under the pointer, and a trail stretches back from the head to the start. Press and Release
- * show or hide these images and record the start point. Update calls them on button down and up
- * and, while pressed, re-aims and stretches the trail only when the pointer has moved.
+ * Draws an on-screen joystick under the mouse pointer. A ring marks the start of the drag, a head
+ * follows the pointer, and a trail stretches back from the head to the start. The reach mode decides
+ * what happens on a long drag: no limit, the head stops, or the ring is pulled along. Press and
+ * Release show or hide these images and record the start point. Update calls them on button down
+ * and up and, while pressed, re-aims and stretches the trail only when the pointer has moved.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class JoystickDisplay : MonoBehaviour
 {
+    public enum ReachMode
+    {
+        // The head follows the pointer however far it goes.
+        Free,
+        // The ring stays at the press point and the head stops at the reach.
+        StopAtReach,
+        // The head stays under the pointer and the ring is pulled along behind it.
+        PullRing
+    }
+
     [SerializeField]
     private bool pressed;
     [SerializeField] 
@@ -17,8 +28,19 @@
     public Image dragHead;
     [SerializeField]
     public Image dragTrail;
+    [SerializeField]
+    private ReachMode reachMode = ReachMode.Free;
+    // Longest drag, as a share of the shorter screen side. Not used in Free mode.
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    private float reach = 0.15f;
+    // The reach in pixels, worked out anew on each press.
+    private float reachPixels;
+    // The press point, until PullRing moves it. The ring is always drawn here.
     private Vector3 startPosition;
+    // The last pointer position seen. The head is elsewhere once StopAtReach holds it back.
     private Vector3 currentPosition;
+    private Vector3 headPosition;
     private Vector3 direction;
     private float distance;
     
@@ -75,13 +97,38 @@
             // point.
             dragTrail.transform.rotation = Quaternion.AngleAxis(rot_z + 180, Vector3.forward);
 
-            dragHead.transform.position = currentPosition;
-            dragTrail.transform.position = currentPosition;
+            ApplyReach();
 
-            distance = (currentPosition - startPosition).magnitude;
+            dragHead.transform.position = headPosition;
+            dragTrail.transform.position = headPosition;
+
+            distance = (headPosition - startPosition).magnitude;
 
             // The trail never gets shorter than the sprite's own width (scale 1).
             dragTrail.transform.localScale = new Vector3(Mathf.Max(distance * scaleFactor, 1f), 1f, 1f);
+        }
+    }
+
+    // Finds the head position for the current pointer position, moving the start point if the ring
+    // is to be pulled. Start, head and pointer stay on one line, so the angle is not affected.
+    private void ApplyReach()
+    {
+        Vector3 offset = currentPosition - startPosition;
+        headPosition = currentPosition;
+
+        if (reachMode == ReachMode.Free || offset.magnitude <= reachPixels)
+        {
+            return;
+        }
+
+        Vector3 limitedOffset = offset.normalized * reachPixels;
+        if (reachMode == ReachMode.PullRing)
+        {
+            SetStart(currentPosition - limitedOffset);
+        }
+        else
+        {
+            headPosition = startPosition + limitedOffset;
         }
     }
 
@@ -91,9 +138,15 @@
         joystickRing.enabled = true;
         dragHead.enabled = true;
         dragTrail.enabled = true;
-        startPosition = Input.mousePosition;
-        joystickRing.transform.position = startPosition;
+        reachPixels = reach * Mathf.Min(Screen.width, Screen.height);
+        SetStart(Input.mousePosition);
         dragTrail.transform.position = startPosition;
+    }
+
+    private void SetStart(Vector3 position)
+    {
+        startPosition = position;
+        joystickRing.transform.position = position;
     }
 
     public void Release()
